A vaccination that does not get recorded is only sometimes flagged for another attempt. When the call throws, the row shows an error but is not set to be sent again. When the answer has neither a usable success nor errors, or when the returned id is refused on our side, the row is not marked at all, so a lost vaccination can go unnoticed. Every unsuccessful send should leave its row in error, to be resent, with a text saying why. A row whose id is accepted should not keep refusal texts or those of an earlier attempt.

InviaVaccino reports its outcome twice: through its boolean result and through the state it leaves on the ImmunizationView. The boolean is consistent, being true only when SetInformazioniVaccino accepts an id. The row state is not. Of the ways to reach false, only one sets InErrore, the status image and DaInviare together: an error list in which no L00010 entry carries an id.

The other ways each leave something out. The catch around SetVaccinazione sets the image, the message and InErrore but not DaInviare, and the comment there says so. An answer that is null, or has a success part whose esito is not OK and no errors, matches neither branch and falls through to the final return with the row untouched. An id refused by SetInformazioniVaccino gets no marking from this method either, whether it comes from an OK answer or from an L00010 error. I know the sending code stores the result in isToDelete, so false probably keeps the row around, but nothing here then tells the user what to do with it.

The rule I want is simple: if this method returns false, the row is in error, is to be sent again and has a text. I could add the missing assignments to each path, but that is how the paths came to differ in the first place. One small method, SegnaDaReinviare, that sets all four fields together makes it hard for a new path to forget one. The boolean result stays the same in every case, so the caller's isToDelete gets what it gets today.

Asking for a resend after an exception deserves a thought, because a timeout can arrive after the service has already stored the vaccination. The existing L00010 handling suggests this is safe: a repeated request appears to be answered with that code and the id already assigned, which is then recorded as if it were new. The same argument covers an OK answer whose id is refused locally. Not resending is the worse choice, since the vaccination may never have arrived.

The catch also has to return straight away. Today it falls through harmlessly because responso is still null and neither branch matches. Once there is a final else for unrecognised answers, falling through would replace the exception message with the generic text, which is less useful. Take an exception with message "Timeout": under the present lines the row ends with Errore "Timeout", InErrore true and DaInviare not set by this method; under the new ones it has the same message and InErrore, and DaInviare is true.

For refused ids I put the handling in RegistraIdRestituito, used by both the OK path and the L00010 path. It empties Errore before calling SetInformazioniVaccino, so any text found afterwards was written by that call and not by an earlier attempt. If the id is refused and such a text exists, I keep it, since it is probably more precise than anything I can say here; otherwise the fallback passed by the path is used. What SetInformazioniVaccino writes on refusal still has to be checked, in particular whether it ever clears DaInviare on purpose, because this method now sets it afterwards.

The error loop needs a rearrangement too. It writes descriptions straight into Errore and returns at the first L00010 with an id, so a recorded row can be left with refusal text, and a refused one lacks the later descriptions. Consider errors "A" with another code, then "B" with L00010 and an id, then "C". Today Errore is " - A - B" when the id is handed over, and InErrore is not set. With the new lines all descriptions are collected first. If the id is accepted, Errore was emptied beforehand and this method adds nothing; if it is refused without a text of its own, the row gets " - A - B - C" and is marked for resending.

The choice of id must not change along the way. The present loop uses the first L00010 entry with a non-empty id, so the new loop only takes one while none has been found yet. The id stays dynamic, because the answer itself is dynamic and SetInformazioniVaccino already receives it that way. The " - " separator in front of each description also stays, so a plain rejection reads exactly as before.

Tests should pin down the row state for each outcome: an exception, a null answer, a success whose esito is not OK, a plain error list, and an id refused after OK and after L00010. Each should give false with InErrore and DaInviare true and a non-empty Errore. Two more should cover an accepted id on a row that still has an old text, and the three-error list above in both its accepted and refused forms.

@@ -2,8 +2,9 @@
  * Sends one vaccination to a remote regional service and records the result on its view row. The
  * responsible doctor's fiscal code is looked up first, and the practitioner's is kept if that
  * fails. The request is built from vaccine and patient fields. An OK answer, or an L00010 error
- * carrying an id, hands the returned id to SetInformazioniVaccino; other errors mark the row as
- * failed and to be sent again.
+ * carrying an id, hands the returned id to SetInformazioniVaccino; every other outcome (an
+ * exception, other errors, an unrecognised answer, a refused id) marks the row as failed and to be
+ * sent again.
  */
 namespace MilleExtractor {
     using Beans;
@@ -19,6 +20,8 @@
     internal partial class TelbeliaImmunizations : IExtractor {
         /// <summary>
         /// Returns true only when SetInformazioniVaccino accepts an id taken from the response.
+        /// When it returns false the row is in error, is to be sent again and has a text in
+        /// Errore.
         /// </summary>
         private bool InviaVaccino(ImmunizationView v, Vaccino vaccino, string condizioneRischio, string categoriaRischio, string lotto, string expdate, IPaziente paziente, bool oscurato, string gravidanza) {
             string codiceFiscaleMedico = practitioner.CodiceFiscale;
@@ -52,32 +55,54 @@
                         vaccino.CodiceVaccino.StartsWith("CO0") ? paziente.Cellulare : string.Empty,
                         vaccino.CodiceVaccino.StartsWith("CO0") ? paziente.Email : string.Empty);
             } catch (Exception e) {
-                // After an exception responso stays null, so neither branch below runs, DaInviare
-                // is not set and the method returns false.
-                v.StatoImg = mainFrm.imageList1.Images[2];
-                v.Errore = e.Message;
-                v.InErrore = true;
+                // Returning here keeps the exception message, which the unrecognised answer case
+                // below would otherwise replace.
+                SegnaDaReinviare(v, e.Message);
+                return false;
             }
             if (responso != null && responso.successo != null && responso.successo.esito == "OK") {
-                if (SetInformazioniVaccino(v, vaccino, responso.successo.idVaccinazione))
-                    return true;
+                return RegistraIdRestituito(v, vaccino, responso.successo.idVaccinazione, "Id vaccinazione restituito dal servizio non registrato");
             }
             else if (responso != null && responso.errore != null && responso.errore.Length > 0) {
                 // Descriptions are concatenated, so two errors "A" and "B" give " - A - B".
-                v.Errore = "";
+                string descrizioni = "";
+                dynamic idGiaRegistrato = null;
                 foreach (var errore in responso.errore) {
-                    v.Errore += " - " + errore.descrizione;
-                    // Returning here skips any later error descriptions and leaves InErrore unset.
-                    if (errore.codice == "L00010" && errore.idVaccinazione != null && errore.idVaccinazione.Length > 0)
-                        return SetInformazioniVaccino(v, vaccino, errore.idVaccinazione);
+                    descrizioni += " - " + errore.descrizione;
+                    // Only the first L00010 id is used; the later descriptions are still collected.
+                    if (idGiaRegistrato == null && errore.codice == "L00010" && errore.idVaccinazione != null && errore.idVaccinazione.Length > 0)
+                        idGiaRegistrato = errore.idVaccinazione;
                 }
-                v.InErrore = true;
-                v.StatoImg = mainFrm.imageList1.Images[2];
-                v.DaInviare = true;
+                if (idGiaRegistrato != null)
+                    return RegistraIdRestituito(v, vaccino, idGiaRegistrato, descrizioni);
+                SegnaDaReinviare(v, descrizioni);
             }
-            // Also reached when the response has neither success nor errors, or when
-            // SetInformazioniVaccino refuses an OK id.
+            else {
+                // No response at all, or one with neither an OK success nor errors.
+                SegnaDaReinviare(v, "Risposta del servizio non riconosciuta");
+            }
             return false;
+        }
+        /// <summary>
+        /// Hands the id to SetInformazioniVaccino. If it is refused the row is marked to be sent
+        /// again, with the text left by SetInformazioniVaccino or else with erroreSeRifiutato.
+        /// </summary>
+        private bool RegistraIdRestituito(ImmunizationView v, Vaccino vaccino, dynamic idVaccinazione, string erroreSeRifiutato) {
+            // Emptied first, so that a text found afterwards cannot come from an earlier attempt.
+            v.Errore = "";
+            if (SetInformazioniVaccino(v, vaccino, idVaccinazione))
+                return true;
+            SegnaDaReinviare(v, string.IsNullOrEmpty(v.Errore) ? erroreSeRifiutato : v.Errore);
+            return false;
+        }
+        /// <summary>
+        /// Marks the row as failed and to be sent again.
+        /// </summary>
+        private void SegnaDaReinviare(ImmunizationView v, string messaggio) {
+            v.Errore = messaggio;
+            v.InErrore = true;
+            v.StatoImg = mainFrm.imageList1.Images[2];
+            v.DaInviare = true;
         }
     }
 }
